Clicking the numbered badge of a sequence drawing only registers where the click also falls on the line, and a selection rectangle over the badge alone misses the drawing. The badge is its most prominent part, so clicks and selection rectangles on it should count.

Contains asks only whether the point lies in a stroke of LineHitTestWidth along the segment, and its comment says outright that the badge circle is left out. IntersectsWith does the same for rectangles: it widens the segment with that pen and intersects the result with the rectangle. Yet the drawing paints an outer disc with radii 17.3 and 18.3, which extends past the end of the segment, so part of what the user sees does not respond.

Take Start at (0,0) and End at (100,0). The point (110,0) is well inside the painted disc, but the test pen has flat caps, so the stroke stops at x = 100 and Contains returns false whatever the hit width is. With the badge ellipse tested first it returns true. A rectangle from (105,-5) to (115,5) likewise has no overlap with the widened segment and gives false today; it overlaps the badge, so it gives true afterwards.

I could give the test pen round caps or a larger width, but that would also enlarge the clickable area at Start or along the whole line, where nothing extra is painted. An ellipse around _lineEnd matches what is drawn. I keep its radii in two constants that the outer disc also uses, so the painted badge and the clickable one cannot drift apart. Both tests only gain an alternative: anything that hits the line now still hits it.

When Start and End coincide, the segment probably offers almost nothing to hit, while the badge is still painted; it now stays selectable. A drawing underneath a badge probably loses clicks there to the sequence on top, which fits what is visible. Tests should pin the two examples above, a miss at (118,0) just past the horizontal radius, a hit at (100,18) just within the vertical one, and a miss at (-10,0), to show that the Start side has not grown.

@@ -50,9 +50,11 @@
         }
         public override Boolean Contains(Point point)
         {
+            // The point counts as inside when it lies on the badge or within a stroke
+            // LineHitTestWidth wide along the segment.
+            if (CreateBadgeGeometry().FillContains(point))
+                return true;
             LineGeometry lineGeometry = new LineGeometry(_lineStart, _lineEnd);
-            // The point counts as inside when it lies within a stroke LineHitTestWidth wide along
-            // the segment; the badge circle is not part of this test.
             return lineGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
         }
         public override Int32 HandleCount
@@ -95,8 +97,9 @@
             LineGeometry line = new LineGeometry(_lineStart, _lineEnd);
             PathGeometry path = line.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
             // The segment is widened by the hit-test pen into an area; a non-empty overlap between
-            // that area and the rectangle means they intersect.
-            return !Geometry.Combine(rect, path, GeometryCombineMode.Intersect, null).IsEmpty();
+            // the rectangle and either that area or the badge means they intersect.
+            return !Geometry.Combine(rect, path, GeometryCombineMode.Intersect, null).IsEmpty()
+                || !Geometry.Combine(rect, CreateBadgeGeometry(), GeometryCombineMode.Intersect, null).IsEmpty();
         }
         public override Cursor GetHandleCursor(Int32 handleNumber)
         {
@@ -120,12 +123,21 @@
             this.ReDraw();
         }
 
+        // Radii of the badge's outer disc, shared by drawing and hit testing.
+        private const Double BadgeRadiusX = 17.3;
+        private const Double BadgeRadiusY = 18.3;
+
+        private EllipseGeometry CreateBadgeGeometry()
+        {
+            return new EllipseGeometry(_lineEnd, BadgeRadiusX, BadgeRadiusY);
+        }
+
         private void DrawLineGeometry(DrawingContext drawingContext, Point start, Point end, Color outline, Double lineWidth)
         {
             // Layers in order: an outer disc in the stroke colour, the line, a white ring of
             // radius 16, then an inner disc of radius 13. The line therefore shows beneath the
             // white ring but over the outer disc.
-            drawingContext.DrawEllipse(new SolidColorBrush(outline), null, start, 17.3, 18.3);
+            drawingContext.DrawEllipse(new SolidColorBrush(outline), null, start, BadgeRadiusX, BadgeRadiusY);
 
             Pen pen = new Pen(new SolidColorBrush(outline), lineWidth) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             drawingContext.DrawLine(pen, start, end);
